On the main menu carousel, the top title and the background music only follow the page when it is reached by a bottom-button tap or a quick flick. A slow drag that settles on a neighbouring page does highlight that page's bottom button. But the title keeps the old page's name, and the old track keeps playing. For example, dragging slowly from home to the pet page still shows the home title and the home music. Every way of arriving at a page should leave the title, the bottom buttons and the music in agreement.

The carousel has two ways of settling. ScrollMoveIndex runs for taps on the bottom buttons and for a fast flick from TouchUp. It sets the top title from a switch over the page index, with "weapon", "costume", "main", "pet" and "shop" for 0 to 4. It crossfades to "promotion_001" for page 2 or "rpg_16_loop" otherwise, when isMusicOn is set. Then it sets selectScrollNum and lights the matching bottom button. The other way is ScrollReset followed by ScrollMoveCenter. This path runs for any release that is slower than scrollAutoTouchTime or shorter than scrollMoveDist. ScrollMoveCenter picks whichever page sits closest to the origin and writes it into selectScrollNum. It then runs its own copy of the bottom-button loop, plays the click and slides. It never touches topSceneName and never calls the BGM manager.

Because ScrollMoveCenter chooses the nearest page rather than returning to the old one, it really can change pages. Take a user on the home page, page 2, who drags left slowly, about two thirds of the way towards page 3, and lets go after 0.6 seconds. The gap is not under 0.3, so TouchUp calls ScrollReset, which starts ScrollMoveCenter. Page 3 is now nearest the origin, so selectScrollNum becomes 3 and the pet button lights up. Today the title still reads the translation of "main" and "promotion_001" keeps playing. After the change, the same drag leaves the title showing the translation of "pet", and with music on it crossfades to "rpg_16_loop" over 0.8 seconds. That is exactly what a tap on the pet button gives.

The root cause is that the per-page state is spread over four places that each make their own choice. The title mapping lives only inside ScrollMoveIndex. The track choice is written out twice, once in ScrollMoveIndex and once in MusicOn, and Awake starts "promotion_001" on its own. The bottom-button loop is duplicated between ScrollMoveIndex and ScrollMoveCenter. The snap path copied the button loop but not the rest, and that is how the state drifted apart.

I want one definition of what a page means for the UI. The title keys become a static array, pageTitleKeys, in scrollListTrans order. The home page becomes a constant, homePageIndex, set to 2, and the two track names become constants. A small PageBGMName helper returns the home track for the home page and the second track for any other. UpdateTopSceneName looks the key up, sets the font and the text, and falls back to an empty title for an index past the end of the array. That fallback matches the old switch, which left trStr empty for anything outside 0 to 4. ApplyPageTitleAndBGM wraps the title update and, when isMusicOn is set, the crossfade. RefreshDownButtons holds the single copy of the active and inactive loop. It still runs to activeDownButtons.Length and indexes inactiveDownButtons with the same i, as both old loops did.

ScrollMoveIndex shrinks to call these in its old order. It sets the title and music first, then assigns goIndex and selectScrollNum, then refreshes the buttons. Nothing observable changes for taps or flicks. The early return for an already-selected page other than 0 and 4 stays in front of all of it, so repeat taps still only click. Re-selecting page 0 or 4 still crossfades to the same track it did before.

ScrollMoveCenter needs to know whether the page actually changed. So it remembers selectScrollNum on entry as previousPage. After the nearest-page search, it calls ApplyPageTitleAndBGM only when the result differs from previousPage. It then always calls RefreshDownButtons, which is what its inline loop did before. The common case is a short or slow drag that snaps back to the same page. That case must not restart or crossfade the music and must not retranslate the title on every release, so it behaves exactly as today.

I considered having ScrollMoveCenter simply call ScrollMoveIndex for the chosen page, since that method already does the full job. It does not fit. ScrollMoveIndex stops ScrollMoveCenter by name, which would kill the very coroutine making the call. It also starts ScrollMoveNum, sets dontReset, activates every page and plays a second click. The slide target in ScrollMoveCenter is already computed from the chosen page, so all it lacks is the title and music side effects. Sharing those, and not the whole jump, is the right cut.

I also considered leaving the switch in place and adding a second copy of it in ScrollMoveCenter. That repeats exactly the duplication that caused the drift, so I move the mapping into the shared helpers instead.

MusicOn's fallback, for when UnPauseBGM returns false, becomes a call to PlayBGM with PageBGMName(selectScrollNum). Its comment now speaks of the home page rather than page 2. Awake's PlayBGM uses the same helper with selectScrollNum, which is still 2 at that point, so it plays "promotion_001" as before. Awake's initial title also goes through UpdateTopSceneName(selectScrollNum), which resolves to the "main" key, so launch looks the same.

On timing, the title and crossfade in ScrollMoveCenter happen at the moment the page is chosen, before the slide. This mirrors ScrollMoveIndex, which updates them before starting ScrollMoveNum. If a new touch stops ScrollMoveCenter mid-slide, the title already matches selectScrollNum. The next release settles from there, and it changes the title again only if it lands somewhere else.

With music off, ApplyPageTitleAndBGM only updates the title, just as ScrollMoveIndex skipped the crossfade. When the user later turns music on, MusicOn picks the track from selectScrollNum through the same helper. So a page reached by a slow drag gets the right track there too, unless a paused track resumes. That resume behaviour is unchanged.

The doc comment on ScrollMoveCenter needs to say that it now also carries the title and music across when it settles on a different page. The comment in ScrollMoveIndex about matching MusicOn disappears with the code it described. The remark in StartNextFrame, that ScrollMoveIndex titles page 4 "shop", remains true through the key table.

A test should drive a slow release that ends nearer a neighbour. It should check that topSceneName shows the neighbour's translated key and that CrossFadeBGM is called once with the neighbour's track when music is on. It should also cover a slow release that snaps back to the same page, with the title text untouched and no CrossFadeBGM call. Tap paths to 0, 1, 2, 3 and 4 should give the same titles, tracks and button states as before. MusicOn's fallback should be checked on page 2 and on a non-home page.

@@ -77,6 +77,17 @@
 
     //상단이름
     [SerializeField] private Text topSceneName;
+    /// <summary>
+    /// Translation keys for the top title, one per page in scrollListTrans order; an index past
+    /// the end shows an empty title.
+    /// </summary>
+    private static readonly string[] pageTitleKeys = { "weapon", "costume", "main", "pet", "shop" };
+    /// <summary>
+    /// The page that plays the home track; every other page plays the second track.
+    /// </summary>
+    private const int homePageIndex = 2;
+    private const string homeBGM = "promotion_001";
+    private const string pageBGM = "rpg_16_loop";
 
     public UI_Store ui_store;
 
@@ -161,8 +172,7 @@
     {
         Instance = this;
         Time.timeScale = 1f;
-        topSceneName.font = LanguageManager.instance.getLanguageFont();
-        topSceneName.text = LanguageManager.instance.translate("main");
+        UpdateTopSceneName(selectScrollNum);
 
         // Music volume is fixed at 0.2 here and set again in MusicOn.
         BGMManager.Instance.masterVolume = 0.2f;
@@ -181,7 +191,7 @@
         //음악 온오프
         if (PlayerInfo.Instance.myData.isMusicOn)
         {
-            BGMManager.Instance.PlayBGM("promotion_001");
+            BGMManager.Instance.PlayBGM(PageBGMName(selectScrollNum));
             MusicOn();
         }
         else
@@ -525,10 +535,12 @@
 
     /// <summary>
     /// Picks the page whose world position lies closest to the world origin, the carousel's rest
-    /// point, makes it selected and slides scrollTrans so that page lands on the origin.
+    /// point, makes it selected and slides scrollTrans so that page lands on the origin. When that
+    /// is a different page from before, its title and music are applied as a tap would apply them.
     /// </summary>
     IEnumerator ScrollMoveCenter()
     {
+        int previousPage = selectScrollNum;
         bool isRightMove = false;
         if (moveDistance < 0)
             isRightMove = true;
@@ -563,20 +575,14 @@
             }
 
         }
-        for (int i = 0; i < activeDownButtons.Length; i++)
-        {
-            if (i == selectScrollNum)
-            {
-                activeDownButtons[i].SetActive(true);
-                inactiveDownButtons[i].SetActive(false);
-            }
-            else
-            {
-                activeDownButtons[i].SetActive(false);
-                inactiveDownButtons[i].SetActive(true);
-            }
-
-        }
+        // A slow drag can settle on a neighbour, so the title and music follow the page here just
+        // as they do after a tap or a flick; snapping back to the same page only refreshes the
+        // bottom buttons.
+        if (selectScrollNum != previousPage)
+        {
+            ApplyPageTitleAndBGM(selectScrollNum);
+        }
+        RefreshDownButtons(selectScrollNum);
 
         AudioManager.PlayButtonClick();
 
@@ -619,56 +625,11 @@
         {
             return;
         }
-        string trStr = string.Empty;
-        switch (index)
-        {
-            case 0:
-                trStr = LanguageManager.instance.translate("weapon");
-                break;
-            case 1:
-                trStr = LanguageManager.instance.translate("costume");
-                break;
-            case 2:
-                trStr = LanguageManager.instance.translate("main");
-                break;
-            case 3:
-                trStr = LanguageManager.instance.translate("pet");
-                break;
-            case 4:
-                trStr = LanguageManager.instance.translate("shop");
-                break;
-        }
-        topSceneName.font = LanguageManager.instance.getLanguageFont();
-        topSceneName.text = trStr;
-
-
-
-        // Page 2 crossfades to the home track and every other page to the second track, matching
-        // the choice in MusicOn.
-        if (PlayerInfo.Instance.myData.isMusicOn)
-        {
-            if (index == 2)
-                BGMManager.Instance.CrossFadeBGM("promotion_001", 0.8f);
-            else
-                BGMManager.Instance.CrossFadeBGM("rpg_16_loop", 0.8f);
-        }
+        ApplyPageTitleAndBGM(index);
 
         goIndex = index;
         selectScrollNum = goIndex;
-        for (int i = 0; i < activeDownButtons.Length; i++)
-        {
-            if (i == index)
-            {
-                activeDownButtons[i].SetActive(true);
-                inactiveDownButtons[i].SetActive(false);
-            }
-            else
-            {
-                activeDownButtons[i].SetActive(false);
-                inactiveDownButtons[i].SetActive(true);
-            }
-
-        }
+        RefreshDownButtons(index);
 
         // Clears the drag state and sets dontReset so the release that follows a tap does not
         // re-centre over this jump.
@@ -732,6 +693,61 @@
         }
     }
 
+    /// <summary>
+    /// Shows the page's title in the top bar and, while music is on, crossfades to the page's
+    /// track. Taps, flicks and slow drags that settle on another page all come through here.
+    /// </summary>
+    void ApplyPageTitleAndBGM(int index)
+    {
+        UpdateTopSceneName(index);
+
+        if (PlayerInfo.Instance.myData.isMusicOn)
+        {
+            BGMManager.Instance.CrossFadeBGM(PageBGMName(index), 0.8f);
+        }
+    }
+
+    void UpdateTopSceneName(int index)
+    {
+        string trStr = string.Empty;
+        if (index >= 0 && index < pageTitleKeys.Length)
+        {
+            trStr = LanguageManager.instance.translate(pageTitleKeys[index]);
+        }
+        topSceneName.font = LanguageManager.instance.getLanguageFont();
+        topSceneName.text = trStr;
+    }
+
+    /// <summary>
+    /// The home page plays the home track and every other page the second track; Awake, MusicOn
+    /// and page changes all pick the track here.
+    /// </summary>
+    string PageBGMName(int index)
+    {
+        return index == homePageIndex ? homeBGM : pageBGM;
+    }
+
+    /// <summary>
+    /// Lights the given page's bottom button and dims the rest.
+    /// </summary>
+    void RefreshDownButtons(int index)
+    {
+        for (int i = 0; i < activeDownButtons.Length; i++)
+        {
+            if (i == index)
+            {
+                activeDownButtons[i].SetActive(true);
+                inactiveDownButtons[i].SetActive(false);
+            }
+            else
+            {
+                activeDownButtons[i].SetActive(false);
+                inactiveDownButtons[i].SetActive(true);
+            }
+
+        }
+    }
+
     void MoveCheck()
     {
         if (clickPos == Vector3.zero) return;
@@ -919,21 +935,14 @@
             musicOff.SetActive(true);
         }
 
-        // If UnPauseBGM returns false, a track is started to match the current page, page 2
-        // getting the home track.
+        // If UnPauseBGM returns false, a track is started to match the current page, the home
+        // page getting the home track.
         if (BGMManager.Instance.UnPauseBGM() == true)
         {
         }
         else
         {
-            if (selectScrollNum == 2)
-            {
-                BGMManager.Instance.PlayBGM("promotion_001");
-            }
-            else
-            {
-                BGMManager.Instance.PlayBGM("rpg_16_loop");
-            }
+            BGMManager.Instance.PlayBGM(PageBGMName(selectScrollNum));
         }
         BGMManager.Instance.masterVolume = 0.2f;
 
